The delivery report test does not really check the totals at the bottom of the driver report. It looks for "9.75" anywhere in the printout, and that text is already part of the total "39.75". So the Short figure could be missing or wrong and the test would still pass. The same loose search applies to the Total and Paid figures. The grouping check is also weak: only Lee's first order is tied to Lee. Each total should be checked on its own line, and every chosen order should be checked to print inside its driver's section.

The driver report test calls PrintDeliveryDetails with 39.75 as the total, 30 as paid and 9.75 as short. It then runs Assert.Contains for each entry of one flat list against the whole RECEIPT spool text. For labels like "Check :" that is fine. For the money figures it proves much less than it appears to. "9.75" is a substring of "39.75", and 39.75 is on the report no matter what. The Short check therefore passes even if the Short line prints 0.00 or prints nothing after its label. The "Short :" entry only shows that the label exists somewhere, not that 9.75 sits next to it. "39.75" and "30.00" are looser than they look for the same reason: any line could carry them.

The report's own Orders line shows how these lines are laid out: "Orders :" padded with spaces out to the value. The summary test pins its lines the same way, for example "Paid :" followed by spaces and then "41.50". So each total is a label at the start of a line and a value at the end of it. I want to use that layout without hard-coding the padding for values the report test has never pinned. Counting spaces for "Short :" or "Total :" would only add a chance of a wrong constant. Instead I will find the line that starts with the label and assert that, once trailing whitespace and the carriage return are trimmed, it ends with a space followed by the value. The leading space matters. It stops " 9.75" from being matched by the end of "39.75", because the character before "9.75" there is "3", not a space.

Which line to use is a real choice. The driver sections might carry their own subtotal lines under the same labels. For Lee alone that would give 32.50, and taking the first "Total :" line would then fail for the wrong reason. The grand totals come last in the report, after the driver sections and the "Orders :" line, as the order of the expected list suggests. So I take the last line whose trimmed start matches the label. "Total :" does not match "Total Cash Over :", because the character after "Total " there is "C", not ":". I leave the Cash Over figure alone. The test passes 0 for it and nothing in the test pins how that value is printed.

Take the current call. The Short line should read "Short :", padding, "9.75". Today, a Short line printed as "Short :" with padding and "0.00" still passes, because Contains("9.75") finds it inside the Total line's "39.75". With the line check, the last "Short :" line ends in " 0.00", the EndsWith assertion fails, and the message names both strings. If the label is missing entirely, the helper finds no line and fails on Assert.NotNull instead of throwing a null reference.

The second weakness is the ordering assertion. It requires "Lee" to come before "202604060001" and "[No Name]" to come before "202604060003", and nothing more. Suppose 0002 is printed under "[No Name]", or 0003 is printed inside Lee's block while a "[No Name]" header also appears earlier. The assertion still holds in both cases, yet the comment above it claims orders are grouped by driver. The test does not know which section prints first. So the check has to work either way: an order belongs to a section when it appears after that section's header and, if the other header comes later, before that other header. A small helper takes the order number, the index of its own header and the index of the other header. With it, 0001 and 0002 must sit in Lee's section and 0003 in the "[No Name]" section. This includes the old two conditions, so nothing is loosened. The headers are already asserted present by the loop, so neither index is -1 when the helper runs.

Here is a concrete case. Say the report prints Lee's header at position 100, then 0001 at 150, then "[No Name]" at 200, then 0002 at 250 and 0003 at 300. The current assertion passes: 100 < 150 and 200 < 300. With the new check, 0002 at 250 is after Lee's header but not before the next header at 200, so it fails, as it should. If the report instead prints "[No Name]" first, the other header index is below Lee's, and the "next < start" branch lets Lee's section run to the end of the text.

The summary test pins its figures with exact padded strings, so its totals are sound. Its only gap is the same one as in the report test: nothing ties those figures to Lee. I add one ordering check that Lee's name comes before "Deliveries :". Choi must stay absent, and Lee is the only driver printed, so that is enough to show the counts sit under Lee.

The header comment says each test simply searches the RECEIPT spool text. After this change that is no longer the whole story, so I extend it to say that totals are read from their own lines and orders are checked inside their driver's section. The comment above the ordering assertion needs the same update. The two helpers are private static methods at the end of the class, next to the tests that use them. They rely only on xUnit's Assert and string methods from the System namespace the file already imports, so no new import is needed.

No constructor data or OrdCommon call changes. The test still feeds the same four sales for the day and the same arguments, so any failure now points at the printout rather than at the setup.

@@ -3,6 +3,8 @@
  * a folder unique to the test instance, loads the shop's printers and labels through
  * OrderBillTests.Shop, and replaces the message labels, two drivers, and sale and delivery rows
  * for two days. Each test calls one OrdCommon print method and searches the RECEIPT spool text.
+ * Totals are read from the line that carries their label, so a figure cannot be satisfied by a
+ * longer number elsewhere, and each order must print inside its own driver's section.
  * Dispose deletes the spool folder.
  */
 using System;
@@ -61,15 +63,24 @@
             foreach (string expected in new[] { "Driver report", "Lee", "Check :", "202604060001", "12.50", "202604060002", "20.00", "[No Name]", "202604060003", "7.25",
                                                  "Orders :", "Total :", "39.75", "Paid :", "30.00", "Total Cash Over :", "Short :", "9.75" })
                 Assert.Contains(expected, report);
+            // "9.75" is also part of "39.75", so the search above passes even without a Short
+            // figure; each total is therefore checked at the end of its own labelled line.
+            AssertLineEndsWith(report, "Total :", "39.75");
+            AssertLineEndsWith(report, "Paid :", "30.00");
+            AssertLineEndsWith(report, "Short :", "9.75");
             // Order 0004 was delivered by Lee on the same day but was not chosen, so it must be
             // absent; 202604070001 belongs to the next day.
             Assert.DoesNotContain("202604060004", report);
             Assert.DoesNotContain("202604070001", report);
             // The order count is 3 because it includes 0003, which has no driver.
             Assert.Contains("Orders :                                 3", report);
-            // Each driver's name prints before that driver's orders, and the order without a
-            // driver is grouped under "[No Name]".
-            Assert.True(report.IndexOf("Lee") < report.IndexOf("202604060001") && report.IndexOf("[No Name]") < report.IndexOf("202604060003"));
+            // Each driver's orders print after that driver's name and before the next driver's
+            // name, whichever section comes first, and the order without a driver is grouped
+            // under "[No Name]".
+            int lee = report.IndexOf("Lee"), noName = report.IndexOf("[No Name]");
+            Assert.True(InSection(report, "202604060001", lee, noName));
+            Assert.True(InSection(report, "202604060002", lee, noName));
+            Assert.True(InSection(report, "202604060003", noName, lee));
         }
 
         [Fact]
@@ -85,6 +96,29 @@
                 Assert.Contains(expected, report);
             // Choi is passed in but has no delivery that day, so no section is printed for Choi.
             Assert.DoesNotContain("Choi", report);
+            // Lee is the only driver printed, so the counts must follow Lee's name.
+            Assert.True(report.IndexOf("Lee") < report.IndexOf("Deliveries :"));
+        }
+
+        /// <summary>Asserts that the last spooled line starting with <paramref name="label"/> ends with
+        /// <paramref name="value"/> as a separate word, so that 9.75 is not found inside 39.75.</summary>
+        private static void AssertLineEndsWith(string report, string label, string value)
+        {
+            string found = null;
+            foreach (string line in report.Split('\n'))
+                if (line.TrimStart().StartsWith(label, StringComparison.Ordinal))
+                    found = line.TrimEnd();
+            Assert.NotNull(found);
+            Assert.EndsWith(" " + value, found);
+        }
+
+        /// <summary>True when <paramref name="text"/> prints after the section header at
+        /// <paramref name="start"/> and, if the other header at <paramref name="next"/> follows it,
+        /// before that header.</summary>
+        private static bool InSection(string report, string text, int start, int next)
+        {
+            int at = report.IndexOf(text);
+            return at > start && (next < start || at < next);
         }
     }
 }
